Particle motion in this layer updater is integrated in a single step per frame, however long the frame is. With strong air resistance, a slow frame makes a particle reverse direction and speed up instead of slowing down, and under gravity the distance travelled depends on the frame rate. Users should be able to set a longest physics step on the updater, so that longer frames are integrated in several shorter equal steps. The extra work per particle must stay bounded even after a long stall. Without the setting, results must stay exactly as they are now.

StepParticle computes one acceleration for the whole of timeInSeconds and applies it once. Velocity is updated first and the position then uses the new velocity, so this is semi-implicit Euler with a step as long as the time span passed in. That is accurate enough for short steps, but nothing in the physics section limits the step length.

Air resistance shows the weakness most clearly. The airResistance vector is the negated Direction multiplied by AirResistance, so over one step, with no other force, velocity is multiplied by 1 minus AirResistance times timeInSeconds. Once timeInSeconds exceeds 1 / AirResistance, that factor is negative and the particle turns around. Once it exceeds 2 / AirResistance, the magnitude of the factor is above 1, so a force that should slow the particle down makes it faster on every step.

Take Direction.X at 100, AirResistance at 10, a span of 0.25 seconds and no other force or wind. Today the acceleration is -1000, Direction.X becomes -150 and Position.X moves by -37.5, although the particle was travelling in the positive direction. With a longest step of 0.0625 the same span becomes four steps, each multiplying velocity by 0.375. Direction.X goes through 37.5, 14.06 and 5.27 to about 1.98, and Position.X moves by about +3.68. The exact solution is about 8.2 for velocity and 9.2 for distance, so the result is still coarse, but it has the right sign and it decays.

Constant gravity has a milder version of the same problem. A particle at rest with a scaled gravity of 100 and a span of 0.1 seconds ends at velocity 10 and position 1.0 today, while the exact distance is 0.5. With a longest step of 0.025 there are four steps, the velocity still ends at 10, and the position ends at 0.625. The remaining error depends on the configured step more than on the frame length, which is what makes an effect look alike on slow and fast machines.

I considered clamping the frame time, but that would slow down lifetimes and emission as well, and the fault lies only in the integration. An exponential damping formula would repair air resistance alone and would change existing results for everyone. Repeating the whole of StepParticle for each short step is also unattractive. The frame advance is a plain rate times time, so splitting it gains nothing, and the render offsets only matter at the end of the span. So I repeat only the physics part.

The code already has a natural seam for this. Everything from the acceleration to the wind displacement becomes IntegratePhysics, and everything from the first RenderPosition assignment onwards becomes UpdateRenderState. StepParticle keeps its signature, applies its rates once, calls the integration as often as needed and then builds the render state once. The single call matters because the turbulence part adds to the render sizes that StepParticle has just reset, so running it per step would accumulate that offset. The existing statements keep their order and their text, because timeInSeconds in IntegratePhysics simply means the shorter step.

The option is a public property, MaxPhysicsStep, in seconds like the rest of the stepping code. It belongs on the updater because this is a property of the integrator, and a field on the physics environment would reach into a type that other updaters probably share. Its default of zero means one step. In that case the span is divided by 1, which returns exactly the same float, so an updater that nobody configures gives identical results.

The number of steps needs an upper bound, because a stall would otherwise multiply the work for every particle. GetPhysicsStepCount rounds the quotient up and stops at 16. For instance, a two-second span with a longest step of 0.025 asks for 80 steps and gets 16 steps of 0.125 each. The steps are then longer than requested, so strong air resistance can still misbehave after such a stall, and the property's comment has to say so. The comparison with the limit happens before the conversion to int, so a very large quotient cannot overflow.

The remaining edge cases are simple. A span of zero gives one step of zero length, as today. A span equal to MaxPhysicsStep stays a single step, and a negative setting counts as switched off. Equal steps, rather than full steps plus a remainder, avoid a tiny last step and keep the total equal to the span up to float rounding. The summary of StepParticle also has to change, since it says that the offsets are recomputed every step, and they are now recomputed once per call.

A test should first pin the default: with MaxPhysicsStep left at zero, position and velocity must match the present single-step values exactly, including the -150 in the air resistance example. With 0.0625 set, that example should end near 1.98 and +3.68. A third case should check that a very long span stops at 16 steps. It is also worth checking that the render sizes receive the turbulence offset once when several steps are taken.

@@ -18,6 +18,17 @@
             // of records of this size.
             get { return sizeof(Particle7585864); }
         }
+
+        // Upper bound on the physics steps taken for one time span, so a long stall cannot
+        // multiply the work per particle without limit.
+        protected const int PhysicsStepCountLimit = 16;
+
+        /// <summary>
+        /// Longest physics step in seconds. A longer time span is integrated in equal steps of at
+        /// most this length, unless that would take more than PhysicsStepCountLimit steps; the
+        /// steps are then longer. Zero or less, the default, integrates every span in one step.
+        /// </summary>
+        public float MaxPhysicsStep { get; set; }
 
         /// <summary>
         /// delta is a fraction of the current frame (0 for burst particles), used to place the emit
@@ -442,8 +453,8 @@
 
         /// <summary>
         /// Applies rates and physics over timeInSeconds, then builds RenderPosition from the
-        /// physics position plus offsets that are recomputed every step and are not stored in
-        /// Position.
+        /// physics position plus offsets that are recomputed once per call and are not stored in
+        /// Position. Only the physics is split into shorter steps when MaxPhysicsStep asks for it.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864 *particle, float timeInSeconds)
         {
@@ -463,6 +474,34 @@
             (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
 
             // Physics
+            global::System.Int32 stepCount = GetPhysicsStepCount(timeInSeconds);
+            global::System.Single stepTime = timeInSeconds / stepCount;
+            for (int n = 0; n < stepCount; ++n)
+                IntegratePhysics(in physicsEnvironment, context, particle, stepTime);
+
+            // Runs once after all physics steps, because it adds the turbulence offset to the
+            // render sizes set above.
+            UpdateRenderState(in physicsEnvironment, context, particle);
+        }
+
+        /// <summary>
+        /// Number of equal physics steps for a time span, from 1 to PhysicsStepCountLimit.
+        /// </summary>
+        protected int GetPhysicsStepCount(float timeInSeconds)
+        {
+            if (MaxPhysicsStep <= 0.0f || timeInSeconds <= MaxPhysicsStep)
+                return 1;
+
+            // Compared before the conversion, so a very large quotient cannot overflow the int.
+            global::System.Double count = global::System.Math.Ceiling(timeInSeconds / MaxPhysicsStep);
+            return count < PhysicsStepCountLimit ? (global::System.Int32)count : PhysicsStepCountLimit;
+        }
+
+        /// <summary>
+        /// Advances velocity and physics position by a single step of timeInSeconds.
+        /// </summary>
+        protected unsafe void IntegratePhysics(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864 *particle, float timeInSeconds)
+        {
             global::Evtero.Vector2D acceleration = global::Evtero.Vector2D.Zero;
             // Radial and tangential acceleration need a direction away from the emit point, which
             // is undefined when the particle sits exactly on it, so both are skipped in that case.
@@ -497,6 +536,9 @@
             // Air resistance is proportional to velocity and opposes it.
             airResistance.X = -(*particle).Direction.X * physicsEnvironment.AirResistance;
             airResistance.Y = -(*particle).Direction.Y * physicsEnvironment.AirResistance;
+            // On its own it scales velocity by 1 - AirResistance * timeInSeconds per step, which
+            // turns negative for steps longer than 1 / AirResistance; MaxPhysicsStep can be set to
+            // keep the steps below that.
             // Velocity is updated first and then used for the position (semi-implicit Euler); wind
             // moves the position directly without changing velocity.
             Vector2D.Add(in acceleration, in airResistance, out acceleration);
@@ -506,7 +548,14 @@
             (*particle).Position.Y += (*particle).Direction.Y * timeInSeconds;
             (*particle).Position.X += (*context).Wind.X * timeInSeconds;
             (*particle).Position.Y += (*context).Wind.Y * timeInSeconds;
-
+        }
+
+        /// <summary>
+        /// Builds RenderPosition from the physics position and applies blending, the Bezier offset
+        /// and turbulence; turbulence is also added to the render sizes.
+        /// </summary>
+        protected unsafe void UpdateRenderState(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864 *particle)
+        {
             (*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
             (*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
 
